In the quick reply editor, a reply can be added before the list of existing replies has arrived, or after fetching that list has failed. The new row is then put into a list that has not been filled, and a late answer can leave the new reply out or show it twice. A saved reply should appear exactly once, along with the others, whenever it is added.

The constructor sends the "search" request and returns at once, so the form is usable while the answer is still on its way. Only a successful answer calls BindFriendData and SetAdapter. The add callback knows nothing of this: on success it always calls InsertData(0, word) and InsertItem(0, true), even when xListView has not been given its adapter. If the search fails, that state lasts as long as the form is open, because nothing asks for the list again.

Take a server holding "Hello" and "Thanks", and an agent who adds "Goodbye" right after opening. If the add answer comes first, the present lines insert a row at 0 into a list without an adapter. A search answer of "Hello", "Thanks" that was prepared earlier is then bound, and since BindFriendData probably replaces the rows, "Goodbye" disappears although it is saved. If instead the search answer already contains "Goodbye" and arrives before the add answer, the insert puts it there a second time.

I want the form to remember whether the list has been filled. If it has not when an add succeeds, there is nothing sensible to insert into, so the form asks for the replies again. The request therefore moves out of the constructor into LoadWords, which both places call. In the first case "Goodbye" then arrives with "Hello" and "Thanks", in whatever order the server gives them. If the list is filled, the word goes in at 0 as today, but only if its id is not there yet, which settles the second case. GetIndexByid probably gives a negative index for an unknown id; that has to be checked in the adapter. Refusing to add until the list is there would be simpler, but after a failed search the agent could then add nothing at all, while today the reply at least reaches the server.

Asking again means two searches can be open together, and the older answer may lack the new reply. Each call therefore takes a number, and only the answer to the latest one is bound. Once that answer has filled the list, no further search starts, so an older one arriving afterwards is ignored and cannot wipe rows inserted since. If the repeated search fails too, the list stays empty and the next successful add tries once more. All of this relies on the callbacks running on the UI thread, which they probably do already, since they touch controls directly.

Tests should pin down four orders of events: add answered before the search, search answered with the new reply already in it, search failed and then an add, and the older of two searches answered last. Each should end with the new reply shown once beside the others. The ordinary case, an add after the list has loaded, should still put the new row on top and clear the text box.

@@ -13,6 +13,12 @@
     {
         private readonly FastWordAdapter adapter = new FastWordAdapter();
 
+        // number of the latest LoadWords call; answers to earlier ones are ignored
+        private int lastLoad;
+
+        // whether the replies have arrived and xListView has its adapter
+        private bool listLoaded;
+
         public FrmShortcutEdit()
         {
             InitializeComponent();
@@ -25,12 +31,22 @@
                     Close();
                 }
             });
+            LoadWords();
+        }
+
+        /// <summary>
+        /// Asks the server for the agent's replies; only the answer to the latest call fills the list.
+        /// </summary>
+        private void LoadWords()
+        {
+            int number = ++lastLoad;
             FrmFastWords.Api("search").AddParams("own", "1").Build().ExecuteJson<List<FastWords>>((success, list) =>
             {
-                if (success && !IsDisposed)
+                if (success && !IsDisposed && number == lastLoad)
                 {
                     adapter.BindFriendData(list);
                     xListView.SetAdapter(adapter, true);
+                    listLoaded = true;
                 }
             });
         }
@@ -47,8 +63,16 @@
                 if (success && !IsDisposed)
                 {
                     txtContent.Clear();
-                    adapter.InsertData(0, word);
-                    xListView.InsertItem(0, true);
+                    if (!listLoaded)
+                    {
+                        // an answer still on its way may lack the new reply, so ask again
+                        LoadWords();
+                    }
+                    else if (adapter.GetIndexByid(word.id) < 0)
+                    {
+                        adapter.InsertData(0, word);
+                        xListView.InsertItem(0, true);
+                    }
                 }
             });
         }
